When two versions of an alarm configuration are compared, an alarm instance whose group has the same name on both sides but a different group GUID is treated as unchanged. The two sides then point to different alarm groups and nobody is told, and there is no difference to accept, although accepting the alarm group sets the GUID along with the name. The comparison should report a difference when either the group name or the group GUID differs. The text displayed for the node should stay the plain group name.

The node stands for the alarm group of one alarm instance. At construction it reads AlarmGroupName from the instance and keeps it in _stAlarmgroup. EqualsFlat then rejects a node of another type and otherwise returns the result of comparing the two GetString values, which are those stored names. The GUID of the group never enters that decision, and the existing comment says so openly: same name with different GUIDs counts as equal.

That does not fit what the same node does when a value is accepted. AssignValue passes both AlarmGroupName and AlarmGroupGuid of the accepted instance to CreateNewAlarmGroupInternalObject. So the node treats the group as a pair when it writes and as a single string when it compares. Half of what it can transfer is never reported as different, and a user who relies on the comparison has no hint that the reference has moved to another group.

Take an instance whose group is called "Motors" on both sides, with GUID A on the left and GUID B on the right. Under the present lines GetString gives "Motors" twice, the comparison yields true, and the node counts as unchanged. Under the new lines the names still match, so the check goes on to the GUIDs, finds A and B unequal, and returns false.

A second input shows what stays as it is. With "Motors" on the left and "Pumps" on the right, the present comparison returns false because the strings differ. The new code also returns false at the name check and never looks at the GUIDs. When name and GUID are both equal, the result is true before and after. The only outcome that changes is the one with equal names and unequal GUIDs.

I keep the GUID in a field of its own, filled in the constructor right next to the name. The alternative is to read it from _alarminstance inside EqualsFlat, since the instance is kept anyway. I prefer the field because the name is already a value taken at construction time. If the instance were altered while the comparison is open, a stored name and a freshly read GUID could come from two different states, and the answer would describe neither of them.

Another way would be to put the GUID into the text returned by GetString and leave the comparison line alone. That would work technically, but it would turn a readable group name into a name with a long identifier behind it, for every instance, including all those without any difference. The displayed text should remain the name. The price is that two nodes differing only in the GUID are marked as different while showing the same text. I accept that, because a reported difference with equal text is still better than an unreported one, and I note it in the comment beside the returned name so that nobody takes it for a mistake.

The constructor also receives gdAlarmConfig, which it does not read. It is tempting to see a ready-made GUID there, but it is the wrong one: the content provider passes the ObjectGuid of the alarm configuration object's meta object, which identifies the configuration and not the group of an instance. The parameter therefore stays unused and the signature stays as it is, so that the provider's call keeps compiling and needs no attention.

An instance with no GUID recorded on one side needs a decision as well. If the left has "Motors" with an empty GUID and the right has "Motors" with GUID B, the new comparison reports a difference. I do not add an exception for this, because the stored references really are unequal and accepting would write a different GUID. Two instances that have the same name and both have an empty GUID still compare as equal.

The visible consequence is that some comparisons will list differences they did not list before. This is probably most noticeable where groups have been recreated under their old names, since they would then have new GUIDs. That is the purpose of the change, but anyone comparing such projects will see it. Several comments describe the node purely in terms of the name, or state the old rule, and they have to follow the new behaviour.

A test should build pairs of nodes over instances with chosen names and GUIDs and pin four cases: both equal gives true, only the name different gives false, only the GUID different gives false, and both different gives false. It should also check that GetString returns just the group name in the GUID-only case. A further check worth having is that accepting the other side in that case hands its GUID to the target instance, so that nodes built afresh compare as equal; this rests on CreateNewAlarmGroupInternalObject storing what it is given, which it probably does.

@@ -9,7 +9,9 @@
     using PELTELOR.ElreVia.ProjectCompare;
 
     /// <summary>
-    /// This node the editable alarm group name.
+    /// This node represents the alarm group of an alarm instance. The editable alarm group name is
+    /// the displayed text. The comparison covers the group name and the group GUID, because both
+    /// are transferred when the value is accepted.
     /// </summary>
     /// <seealso cref="PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes.AlarmConfigDiffNodeBaseWithProvider" />
     /// <seealso cref="PELTELOR.ElreVia.ProjectCompare.IDiffGenericNodeWithSimpleValue" />
@@ -21,20 +23,28 @@
         private readonly string _stAlarmgroup;
 
         /// <summary>
+        /// The GUID of the alarm group. It is compared together with the name, because two different
+        /// groups can carry the same name.
+        /// </summary>
+        private readonly Guid _gdAlarmgroup;
+
+        /// <summary>
         /// Kept so that Value can hand the whole instance to AssignValue, which needs both the
         /// group name and the group GUID.
         /// </summary>
         private readonly IAlarmInstance _alarminstance;
 
         /// <summary>
-        /// The gdAlarmConfig parameter is not read by this constructor. The group name is read from
-        /// the instance once, at construction time.
+        /// The gdAlarmConfig parameter is not read by this constructor. It identifies the alarm
+        /// configuration and not the alarm group. The group name and the group GUID are read from
+        /// the instance once, at construction time, so that both belong to the same state.
         /// </summary>
         public InstanceAlarmGroupDiffNode(IDiffGenericContentProviderBase provider, IAlarmInstance alarmInstance, Guid gdAlarmConfig)
             : base(provider)
         {
             _alarminstance = alarmInstance;
             _stAlarmgroup = _alarminstance.AlarmGroupName;
+            _gdAlarmgroup = _alarminstance.AlarmGroupGuid;
         }
 
         #region IDiffGenericNodeWithSimpleValue Members
@@ -64,6 +74,8 @@
                 {
                     // Accepting the value sets both the group name and the group GUID taken from
                     // the accepted instance. The value must be an IAlarmInstance.
+                    // EqualsFlat has to compare everything that is set here. Otherwise a difference
+                    // could exist that is never offered for acceptance.
                     instance.CreateNewAlarmGroupInternalObject(((IAlarmInstance)value).AlarmGroupName, ((IAlarmInstance)value).AlarmGroupGuid);
                 }
             }
@@ -80,6 +92,9 @@
         /// This node checks it downcasts as it wants,
         /// because idiff algorithm assures that only nodes of the
         /// same sort  come along together.</param>
+        /// <returns>
+        /// True, if the group name and the group GUID are the same in both nodes.
+        /// </returns>
         public override bool EqualsFlat(IDiffGenericNode other)
         {
             // Nodes of another type never match.
@@ -89,9 +104,15 @@
                 return false;
             }
 
-            // Comparison uses the group name alone. Two instances with the same group name and
-            // different GUIDs count as equal.
-            return this.GetString() == otherNode.GetString();
+            // A different group name is always a difference.
+            if (this.GetString() != otherNode.GetString())
+            {
+                return false;
+            }
+
+            // The same name does not mean the same group. Two instances with the same group name
+            // and different GUIDs refer to different groups and count as different.
+            return _gdAlarmgroup == otherNode._gdAlarmgroup;
         }
 
         /// <summary>
@@ -99,7 +120,8 @@
         /// </summary>
         public override string GetString()
         {
-            // This is the name as it stood when the node was built.
+            // This is the name as it stood when the node was built. The group GUID is left out on
+            // purpose, so two nodes that differ only in the GUID return the same text here.
             return _stAlarmgroup;
         }
 
